Saving the image under a name such as chart.png produces a file that is called PNG but holds JPEG data. Programs that trust the extension may refuse it, and someone who asked for a lossless format silently gets a lossy one. The saved file's content should match the common image extension the user typed. Names with any other extension should keep producing JPEG as they do today.

The save branch of CreateSampleBarChart takes the name the user chose and, if it is not empty, calls image.Save with ImageFormat.Jpeg fixed in the call. The extension in f plays no part, and the comment above the call says so openly. Bitmap.Save with an explicit format does not look at the file name either, so nothing later corrects the mismatch. The result is a file whose name promises one thing and whose bytes are another.

Two names show it. With f equal to C:\out\chart.png, the present call writes JPEG bytes into chart.png; after the change GetSaveFormat sees .png and returns ImageFormat.Png, so the bytes agree with the name. With C:\out\chart.jpg, both the present call and the new one write JPEG, because .jpg is not among the cases and falls through to the default. The loss matters beyond the label: a query result or chart is mostly sharp edges and text, which JPEG blurs, and that is probably why someone types .png in the first place.

The other obvious route is to force the name to end in .jpg once the dialog has closed. I do not want that. The final path would then differ from the one the user confirmed, so any overwrite question the dialog asked would have been about a different file, and an existing chart.png.jpg could be replaced without warning. It would also ignore what the user plainly asked for. Calling image.Save(f) without a format is no help, since that overload picks the encoder from the bitmap's own raw format and not from the name. Choosing the format from the extension leaves the path alone and changes only the encoder.

The extension is lowered with ToLowerInvariant, so CHART.PNG behaves like chart.png whatever the culture. I map .png, .bmp, .gif, .tif and .tiff, which all have encoders in GDI+. Everything else stays JPEG, including .jpeg, a name with no extension, and something like report.2024 where the last part is not a format at all. I leave .ico on that default deliberately, because GDI+ has no icon encoder and a mapping would only swap one mismatch for another. GIF reduces the image to a limited palette, but that is what the extension stands for.

The description at the top of the class says the second flag chooses between the clipboard and a JPEG file, which is no longer the whole truth, so it needs rewording too. The cancelled case is untouched, since the empty-name check still stands in front of the save. A test should save one small bitmap under each mapped extension, load the file back and compare its RawFormat, then do the same for an upper-case extension, for .jpg and for an unknown extension, the last two expecting JPEG.

@@ -3,7 +3,8 @@
  * menu found by name, and turns each click into a bitmap export. Each handler calls
  * CreateSampleBarChart with a fixed flag pair. The first flag is passed to CreateBitmap: false for
  * buttons on the new popup, true for those on the found menu. The second flag picks the clipboard
- * (true) or a JPEG file (false). A null bitmap ends with a message, and a cancelled save dialog
+ * (true) or an image file (false), whose format follows the extension of the chosen name, with
+ * JPEG as the default. A null bitmap ends with a message, and a cancelled save dialog
  * writes nothing.
  */
 using System;
@@ -107,8 +108,8 @@
 		// An empty name means the dialog was dismissed without OK.
 		if (f != "")
         {
-            // The image is written in JPEG format whatever extension the typed name has.
-            image.Save(f, System.Drawing.Imaging.ImageFormat.Jpeg);
+            // The extension of the typed name decides the format, so name and content agree.
+            image.Save(f, GetSaveFormat(f));
         }
     }
 
@@ -135,4 +136,28 @@
         }
 		return result;
 	}
+
+	/// <summary>
+	/// Picks the image format that matches the extension of the file name. Any extension not
+	/// listed here, or none at all, gives JPEG.
+	/// </summary>
+	private System.Drawing.Imaging.ImageFormat GetSaveFormat(string f)
+	{
+		string extension;
+		extension = System.IO.Path.GetExtension(f).ToLowerInvariant();
+		switch (extension)
+		{
+			case ".png":
+				return System.Drawing.Imaging.ImageFormat.Png;
+			case ".bmp":
+				return System.Drawing.Imaging.ImageFormat.Bmp;
+			case ".gif":
+				return System.Drawing.Imaging.ImageFormat.Gif;
+			case ".tif":
+			case ".tiff":
+				return System.Drawing.Imaging.ImageFormat.Tiff;
+			default:
+				return System.Drawing.Imaging.ImageFormat.Jpeg;
+		}
+	}
 }
